Today the only limit on interstitials before a game is the cooldown timer, and because that timer starts out ready, the very first game a user opens already gets an ad. Short games can also hit an ad on every load once the cooldown runs out. We want a setting for how many games must be loaded between interstitials, with the default behaving exactly as it does now.

LoadGame parks the scene load in adCallback and then asks whether `ManagerUser.UserInfo.Advertisment && IsInterstitialReady()` holds. IsInterstitialReady only combines that same user flag with interstitialTimeOut, and interstitialTimeOut starts true. It is cleared only when ShowInterstitial starts InterstitialSpawner. So the only pacing is a time window, and the window is open before anything has been shown. A user who launches the app and picks a game sees an ad immediately. After the cooldown, every single load tries again, however short the games are. Nothing counts games.

I want a per-instance inspector value, gamesBetweenInterstitials, defaulting to 1, and a static counter of loads since the last interstitial. LoadGame bumps the counter before deciding, and the ad branch also requires the counter to have reached the setting. ShowInterstitial resets the counter to 0 next to where it restarts the cooldown coroutine, because that is the one place an interstitial is actually started. It also covers a call from the menu placement. I am leaving IsInterstitialReady alone rather than folding the count into it. Tests assert its true and false results directly, and other callers probably use it only as "is the cooldown over". Changing its meaning would quietly change what they get. The check sits in a small static helper that reads the setting through instance, the same way OpenMenu reads moreApps.

With the default of 1, the first LoadGame makes the counter 1, and 1 >= 1 holds. Every load after a shown ad makes it 1 again, so only the timer and the user flag decide, exactly as today. Values of 0 or below are always satisfied as well, so they also mean "timer only". Take interstitialTime 60 and the setting at 3, on a fresh start with ads enabled. Today the first LoadGame("5_Sled") goes into the ad branch because interstitialTimeOut is true. With the change, the first and second loads take the else branch and load at once. The third load reaches 3 >= 3 and goes to ShowInterstitial, which resets the counter and starts the 60-second cooldown. After that, an ad needs both three more loads and the elapsed minute.

ShowInterstitial returns early when the user has ads disabled, so the counter is not reset then. That is harmless, because the ad branch is never taken for such a user anyway. The counter is static like the other timer flags, so it survives scene changes with the single instance. The "Interstitial is not ready yet" log text stays the same. A test should pin down that the default still shows on the first load, and that with 3 only the third LoadGame reaches ShowInterstitial. It should also check that IsInterstitialReady still returns true on a fresh start whatever the setting is.

@@ -117,6 +117,23 @@
     /// </summary>
     private static bool interstitialTimeOut = true;
 
+    /// <summary>
+    /// Games that must be loaded through LoadGame before an interstitial may show, counted since
+    /// the last ShowInterstitial. 1 or less leaves the cooldown timer as the only limit; with 3 the
+    /// ad comes at most on every third game, also counting from startup.
+    /// </summary>
+    public int gamesBetweenInterstitials = 1;
+
+    /// <summary>
+    /// Games loaded since the last interstitial; ShowInterstitial sets it back to 0.
+    /// </summary>
+    private static int gamesSinceInterstitial = 0;
+
+    private static bool EnoughGamesSinceInterstitial()
+    {
+        return gamesSinceInterstitial >= instance.gamesBetweenInterstitials;
+    }
+
     public static bool IsInterstitialReady()
     {
         // The cooldown alone is not enough: the user's advertisement flag must also be true.
@@ -131,6 +148,7 @@
         AnalyticsEvent.AdStart(false);
         Debug.Log("Gonna show Appodeal interstitial");
         instance.StartCoroutine(instance.InterstitialSpawner());
+        gamesSinceInterstitial = 0;
 
         return isShown;
     }
@@ -162,7 +180,8 @@
         };
 
         moreAppsButtonActive(false);
-        if (ManagerUser.UserInfo.Advertisment && IsInterstitialReady())
+        gamesSinceInterstitial++;
+        if (ManagerUser.UserInfo.Advertisment && IsInterstitialReady() && EnoughGamesSinceInterstitial())
         {
             // A false result means no ad is covering the screen, so the load runs now; on true the
             // load waits for onInterstitialClosed.
